Restoring a saved window layout is all or nothing. If one stored number is absent or of the wrong type, everything not yet restored, including controls that come later, silently keeps its designer layout. Restoring a panel also demands write access to its stored key, so an account that may only read the settings loses the layout from the first saved panel onwards.

A missing or wrongly typed value should cost only the setting it describes, and restoring should need no more than read access. Layouts stored today must restore as they do now, and the stored data must not change.

The restore walk trusts every stored value. Each read has the shape (int)regkey.GetValue("Height"), and GetValue returns null when the value is absent, so the cast throws. A value of another type, such as a string, also throws, because unboxing to int accepts only a boxed int. The walk has no handling of its own at these reads, so the exception travels up to the public method, whose empty catch ends the restore right there.

That makes the damage far larger than its cause. Whatever was applied before the bad value stays, and whatever comes after keeps the designer layout. The user sees a half-restored window with nothing to explain it, since the failure is swallowed. The method then reports true anyway, so the result gives no hint either.

The panel branches have a second way to fail that needs no bad data at all. They open the Panel_ key with true as the second argument, which asks for write access, although they only read four numbers from it. For an account that may read the key but not write it, OpenSubKey throws a SecurityException instead of returning null, so the null test below it does not help. The form, grid and column reads do not ask for write access, which makes the panels the odd ones out.

This matters because the settings live under the local-machine hive, where ordinary accounts commonly have read access only. An administrator can save a layout, and a standard user then opens the same window: the form gets its bounds, the first saved panel throws, and the rest is abandoned. The forms I know of that call LoadControlSize pass themselves together with the executing assembly and ignore the result, so they cannot react to this.

The fix belongs at the reads. I want one small reader, TryReadInt, which fetches the value, checks that it is an int, and says whether it found one. A caller assigns the property only when it gets true. That way an absent or wrongly typed value means that the control keeps what it has, which is the same rule that a missing key already follows in these branches.

One alternative is a try and catch around each control in the walk. It would limit the damage to one control, but a missing Height would still cost that panel its Width, Top and Left, and the write-access failure would be hidden rather than cured. Another is to pass the current value as a fallback and always assign. I prefer not to touch the property at all, because writing a bound back onto itself is not obviously neutral for docked panels or for forms that have not been shown yet.

With the reads going through one method, the repetition in the walk has no reason to remain. The grid and the detail grid apply identical sort codes and widths, so both can call LoadColumn. The form, Panel and WinPanel all assign Height, Width, Top and Left in that order, so they can call LoadBounds, which takes a plain Control. The tolerant rule then stands in one place for columns and one for bounds, instead of five copies that could drift apart.

The two panel branches differ only in the type they cast to. Both skip a panel docked to fill and both use the Panel_ prefix. Dock and the four bounds are members of Control, so one branch that accepts either type does the same work. I open the key there without the write flag, which is all that reading requires.

WindowState needs more thought, because it decides which path the form takes and is not simply assigned. If it is unusable, I derive the code from the form's present state: 1 when the form is maximized, 0 otherwise. A form designed as maximized then stays maximized, and a normal sizable form still gets whatever bounds are stored. Always falling back to 0 would be simpler, but it would push a maximized form to normal only because one value was lost.

Take a column key that holds Width 180 and no Sort. Today (int)colkey.GetValue("Sort") throws on null, so the width of 180 is never applied and every later column and control is skipped. With LoadColumn, the Sort read returns false, the column keeps its current direction, the width becomes 180, and the loop moves on to the next column. A Sort stored as the string "1" behaves the same way: it is ignored, not parsed, because an int is the only form the present cast accepts.

Now take a panel key with Height 200, Width 300, Top 0 and Left 0, opened by an account with read access only. Today the open itself throws, so none of the four values is applied and no later control is visited. Opened read-only, the key gives its four values and the panel ends up 300 wide and 200 high at 0, 0. For an account that can write, both versions give this same result.

For complete data nothing should differ. Sort is still applied before Width, 1 still means ascending, 2 descending and any other number no sort, and a 0 therefore still clears a column's sorting. Height, Width, Top and Left are set in the same order, after the form is put into its normal state. Value names and types are untouched, so existing layouts keep working without conversion.

One limit remains on purpose. A stored number of the right type that a property setter refuses, perhaps a negative column width, can still throw and end the walk through the outer catch. Deciding which numbers are sensible is a separate question with its own rules per control. The comments on the public method therefore have to say both things: unusable values are passed over, while any other exception still cuts the restore short and the result is still true.

A test should save a form with a grid and two panels, delete Sort from one column, and check that this column keeps its direction while its own width, the later columns and both panels are restored. A second case should store Height as a string on the first panel and expect the other three bounds to apply. A third should drop WindowState for a form designed as maximized and expect it to stay so. The read-only case needs a key whose permissions deny writing, and a complete layout should pin the behaviour that must not move.

@@ -66,8 +66,8 @@
         /// <summary>
         /// Restores the layout of control and its descendants from the key named after the
         /// assembly's file name. Returns false only when the component key or the control's key is
-        /// missing. Once both exist it returns true, even if reading a value threw and the walk was
-        /// cut short.
+        /// missing. Once both exist it returns true, even if some saved values were missing or of
+        /// the wrong type and were passed over, or if another exception cut the walk short.
         /// </summary>
         public static bool LoadControlSize(Assembly assembly, Control control)
         {
@@ -92,8 +92,9 @@
                 if (regkeyLayout == null)
                     return false;
 
-                // A missing or non-DWORD value inside the walk throws, and the catch below ends
-                // the restore there, so controls visited later keep their designer layout.
+                // A missing or non-DWORD value inside the walk is passed over and leaves only its
+                // own setting unchanged. Any other exception, such as a setter refusing a number,
+                // reaches the catch below and ends the restore there.
                 LoadControls(control, regkeyLayout);
             }
             catch
@@ -237,9 +238,12 @@
                 RegistryKey regkey = ParentKey.OpenSubKey("Form_" + ParentControl.Name);
                 if (regkey != null)
                 {
-                    // The (int) cast needs a stored DWORD; a missing value gives null and throws,
-                    // which ends the whole restore in the public caller.
-                    int iWinState = (int)regkey.GetValue("WindowState");
+                    // Without a usable WindowState the code is taken from the form's present
+                    // state, so a form designed as maximized stays maximized and any other form
+                    // still gets its saved bounds.
+                    int iWinState;
+                    if (!TryReadInt(regkey, "WindowState", out iWinState))
+                        iWinState = f.WindowState == FormWindowState.Maximized ? 1 : 0;
                     // 1 is what SaveControls writes for a maximized form; any other value falls
                     // through to restoring the bounds.
                     if (iWinState == 1)
@@ -255,10 +259,7 @@
                             // Normal is set before the bounds so that they apply to the restored
                             // window and not to a maximized one.
                             f.WindowState = FormWindowState.Normal;
-                            f.Height = (int)regkey.GetValue("Height");
-                            f.Width = (int)regkey.GetValue("Width");
-                            f.Top = (int)regkey.GetValue("Top");
-                            f.Left = (int)regkey.GetValue("Left");
+                            LoadBounds(f, regkey);
                         }
                     }
                     regkey.Close();
@@ -279,57 +280,25 @@
                         RegistryKey colkey = regkey.OpenSubKey("Col_" + column.FieldName);
                         if (colkey != null)
                         {
-                            // Sort codes mirror SaveControls: 1 is ascending, 2 is descending, and
-                            // anything else, such as the 0 this class saves, means no sort.
-                            switch ((int)colkey.GetValue("Sort"))
-                            {
-                                case 1:
-                                    column.SortDirection = Xceed.Grid.SortDirection.Ascending;
-                                    break;
-                                case 2:
-                                    column.SortDirection = Xceed.Grid.SortDirection.Descending;
-                                    break;
-                                default:
-                                    column.SortDirection = Xceed.Grid.SortDirection.None;
-                                    break;
-                            }
-                            column.Width = (int)colkey.GetValue("Width");
+                            LoadColumn(column, colkey);
                             colkey.Close();
                         }
                     }
                     regkey.Close();
                 }
             }
-            else if (ParentControl is Panel)
-            {
-                Panel panel = (Panel)ParentControl;
+            else if (ParentControl is Panel || ParentControl is WinPanel)
+            {
                 // A panel docked to fill is sized by its container, so saved bounds are neither
                 // applied to it nor saved for it.
-                if (panel.Dock != DockStyle.Fill)
-                {
-                    RegistryKey regkey = ParentKey.OpenSubKey("Panel_" + ParentControl.Name, true);
+                if (ParentControl.Dock != DockStyle.Fill)
+                {
+                    // Opened read-only, because asking for write access throws for accounts that
+                    // may only read the local-machine hive.
+                    RegistryKey regkey = ParentKey.OpenSubKey("Panel_" + ParentControl.Name);
                     if (regkey != null)
                     {
-                        panel.Height = (int)regkey.GetValue("Height");
-                        panel.Width = (int)regkey.GetValue("Width");
-                        panel.Top = (int)regkey.GetValue("Top");
-                        panel.Left = (int)regkey.GetValue("Left");
-                        regkey.Close();
-                    }
-                }
-            }
-            else if (ParentControl is WinPanel)
-            {
-                WinPanel panel = (WinPanel)ParentControl;
-                if (panel.Dock != DockStyle.Fill)
-                {
-                    RegistryKey regkey = ParentKey.OpenSubKey("Panel_" + ParentControl.Name, true);
-                    if (regkey != null)
-                    {
-                        panel.Height = (int)regkey.GetValue("Height");
-                        panel.Width = (int)regkey.GetValue("Width");
-                        panel.Top = (int)regkey.GetValue("Top");
-                        panel.Left = (int)regkey.GetValue("Left");
+                        LoadBounds(ParentControl, regkey);
                         regkey.Close();
                     }
                 }
@@ -355,22 +324,73 @@
                 RegistryKey colkey = ParentKey.OpenSubKey("Col_" + column.FieldName);
                 if (colkey != null)
                 {
-                    switch ((int)colkey.GetValue("Sort"))
-                    {
-                        case 1:
-                            column.SortDirection = Xceed.Grid.SortDirection.Ascending;
-                            break;
-                        case 2:
-                            column.SortDirection = Xceed.Grid.SortDirection.Descending;
-                            break;
-                        default:
-                            column.SortDirection = Xceed.Grid.SortDirection.None;
-                            break;
-                    }
-                    column.Width = (int)colkey.GetValue("Width");
+                    LoadColumn(column, colkey);
                     colkey.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the saved sort direction and width of one column, for grids and detail grids
+        /// alike. Each setting without a usable value stays as it is.
+        /// </summary>
+        private static void LoadColumn(Xceed.Grid.Column column, RegistryKey colkey)
+        {
+            int iSort;
+            if (TryReadInt(colkey, "Sort", out iSort))
+            {
+                // Sort codes mirror SaveControls: 1 is ascending, 2 is descending, and anything
+                // else, such as the 0 this class saves, means no sort.
+                switch (iSort)
+                {
+                    case 1:
+                        column.SortDirection = Xceed.Grid.SortDirection.Ascending;
+                        break;
+                    case 2:
+                        column.SortDirection = Xceed.Grid.SortDirection.Descending;
+                        break;
+                    default:
+                        column.SortDirection = Xceed.Grid.SortDirection.None;
+                        break;
+                }
+            }
+
+            int iWidth;
+            if (TryReadInt(colkey, "Width", out iWidth))
+                column.Width = iWidth;
+        }
+
+        /// <summary>
+        /// Applies the saved bounds of a form or panel. Each bound without a usable value stays as
+        /// it is.
+        /// </summary>
+        private static void LoadBounds(Control control, RegistryKey regkey)
+        {
+            int iValue;
+            if (TryReadInt(regkey, "Height", out iValue))
+                control.Height = iValue;
+            if (TryReadInt(regkey, "Width", out iValue))
+                control.Width = iValue;
+            if (TryReadInt(regkey, "Top", out iValue))
+                control.Top = iValue;
+            if (TryReadInt(regkey, "Left", out iValue))
+                control.Left = iValue;
+        }
+
+        /// <summary>
+        /// Reads a DWORD value. Returns false, with iValue set to 0, when the value is missing or
+        /// of another type.
+        /// </summary>
+        private static bool TryReadInt(RegistryKey regkey, string ValueName, out int iValue)
+        {
+            object objValue = regkey.GetValue(ValueName);
+            if (objValue is int)
+            {
+                iValue = (int)objValue;
+                return true;
+            }
+            iValue = 0;
+            return false;
         }
 
         /// <summary>
